Door and maze states are hard to query correctly. OpenCloseStatus has two names for a fully open door, Open and Opened, with different values. Code that tests one name misses the other, and most code in the game tests only Open. MazeStatus numbers its members in a different order from OpenCloseStatus, so casting between the two gives the wrong state. Callers need one dependable way to ask whether a door or maze is open, closed or moving, and a correct way to turn a door status into a maze status. Existing comparisons and stored values must not change.

Nearly everything in this file is a bare enumeration. Two of them describe physical positions. OpenCloseStatus gives explicit values to Opening, Closing, Open and Closed (0 to 3). It then adds Blocked, Locked and Opened, which carry on at 4, 5 and 6. MazeStatus fixes closed, closing, opened, opening and resolved at 0 to 4. The existing comment on Opened already warns that Opened (6) and Open (2) are different values, but nothing in the code helps a caller act on that warning.

The program shows the cost. Most door checks are written as `dc.currentStatus == OpenCloseStatus.Open` or `!= OpenCloseStatus.Open`, in the elevator, factory door, door event and factory guide code. One elevator helper tests `== OpenCloseStatus.Opened` in the same kind of guard. Whichever name a door is set to, one of those checks gets the wrong answer. A reader cannot tell from the comparison alone whether ignoring the other name was intended.

The scanner room code tests `Open || Opening`. Each caller builds its own set of names to mean "open" or "on the move", and each caller can get that set slightly wrong.

Then there is conversion. The two enums give equal ordinals to different meanings. Opening is 0 in OpenCloseStatus, and 0 in MazeStatus is closed. Closing is 1 in both. Open is 2, which is opened, so that pair happens to agree. Closed is 3, which is opening in the maze enum. Blocked (4) becomes resolved, and Locked (5) and Opened (6) have no named MazeStatus at all.

So a cast is wrong for most members. It also fails silently, because the compiler accepts an explicit enum-to-enum cast without complaint.

I want a small set of questions attached to each status type. A door is open if it is Open or Opened. It is closed if it is Closed or Locked, since a locked door is also shut. It is moving if it is Opening or Closing. On top of that I want a named conversion from a door status to the matching maze status.

Extension methods fit best. A call reads as `dc.currentStatus.IsOpen()` next to the existing comparisons. They need no change to the enums, so every stored integer and every existing `==` stays exactly as it is.

I also considered making Opened an alias of Open, the way TerritoireType and RealInfoScreenType alias their extra names. That would be tidier, but it would move Opened from 6 to 2. Any saved or serialised door state holding 6 would then read as an undefined value. Worse, the elevator guard that tests Opened would suddenly start matching Open. Callers would notice that change, and it is not part of this task, so the values stay.

The header comment says the file holds no behaviour. Once two static classes live here, that sentence is false, so I rewrite it. The enumerations still hold no behaviour; the only code is the pair of small helper classes for door and maze state. The rest of the header stays true. Values still count up by declaration order, and the System import still serves only the Serializable attribute on MegaBookAxis. The new classes need no import.

I also extend two existing doc comments. The one on Opened now says that an `==` test misses the other name and that IsOpen accepts both. The one on resolved now says that a range test on MazeStatus numbers does not answer open-or-moving questions.

Blocked is the awkward case. Nothing in this file says whether a blocked door is shut, ajar or jammed half way. So OpenCloseStatusExtensions leaves Blocked out of IsOpen, IsClosed and IsMoving, and the doc comment says so. For conversion I still need some MazeStatus. I map Blocked and Locked to closed through the default branch, because a maze cannot be entered through either. The doc comment on ToMazeStatus states this mapping so nobody has to guess it.

The default branch also catches any value outside the declared members, which yields closed rather than an undefined maze status. I do not add the reverse conversion. MazeStatus.resolved has no counterpart in OpenCloseStatus, and inventing one would be a guess.

For MazeStatus the questions are simpler. IsOpen is opened, IsClosed is closed, and IsMoving is opening or closing. Resolved counts as none of the three, because it is its own end state, and the summary says that.

The helpers are grouped so that callers can replace a hand-written comparison without changing meaning. For example, `IsMoving()` is exactly `Opening || Closing`, and `IsOpen()` is exactly `Open || Opened`.

Two worked examples. Take a door whose currentStatus is OpenCloseStatus.Opened, value 6. Today `currentStatus == OpenCloseStatus.Open` compares 6 with 2 and gives false. `currentStatus.IsOpen()` gives true.

Now take a door in OpenCloseStatus.Opening, value 0. The cast `(MazeStatus)status` gives MazeStatus.closed. `status.ToMazeStatus()` gives MazeStatus.opening, value 3.

For Locked, value 5, the cast gives a MazeStatus of 5, which has no name. ToMazeStatus gives closed. For Open, both give opened, value 2, and for Closing both give closing, value 1, so the cases where the cast was right are preserved.

Nothing existing changes. No member is added, renamed or renumbered, so every comparison and the test asserting `OpenCloseStatus.Open` compile and behave as today. The class names OpenCloseStatusExtensions and MazeStatusExtensions are new. A clash with another static class elsewhere in the program is probably absent, but it still has to be checked at build time. Extension methods on an enum cannot shadow anything, because enums have no instance methods of these names.

Migrating the elevator and door callers to the new methods is a separate step. This change only makes the correct question available.

A test should pin down the full truth table. For OpenCloseStatus, IsOpen must be true for Open and Opened and false for the other five names. IsClosed must be true only for Closed and Locked. IsMoving must be true only for Opening and Closing. Blocked must give false for all three. ToMazeStatus should be checked for every member, and in particular that Opening gives opening, Closed gives closed, Opened gives opened, and Blocked and Locked give closed. For MazeStatus the test should confirm that resolved gives false from all three questions, and that each other member answers exactly one of them.

@@ -1,6 +1,8 @@
 /*
  * Plain enumerations shared across the game, covering popups, button actions, menus, orders, world
- * and build states, and similar choices; they hold no behaviour. Members without explicit values
+ * and build states, and similar choices. The enumerations hold no behaviour; the only code here is
+ * a pair of small static classes that answer open, closed and moving questions about the door and
+ * maze statuses, so callers need not list every spelling of a state. Members without explicit values
  * count up from zero in declaration order, so a stored integer depends on that order, and
  * inserting a member shifts every later value. A few enums give extra names to an existing member,
  * and a few set their values explicitly. The System import serves the Serializable attribute on
@@ -762,11 +764,60 @@
     Closed = 3,
     /// <summary>
     /// Blocked, Locked and Opened continue on from Closed at 3, taking 4, 5 and 6, so Opened (6) is
-    /// a different value from Open (2).
+    /// a different value from Open (2); an == test against one name misses the other, while the
+    /// IsOpen extension below accepts both.
     /// </summary>
     Blocked,
     Locked,
     Opened,
+}
+/// <summary>
+/// State questions about an OpenCloseStatus that group the names meaning the same position, so a
+/// caller asking whether a door is open does not have to list both Open and Opened. Blocked is
+/// counted as neither open, closed nor moving.
+/// </summary>
+public static class OpenCloseStatusExtensions
+{
+    /// <summary>
+    /// True for Open and Opened, the two names for a fully open door.
+    /// </summary>
+    public static bool IsOpen(this OpenCloseStatus status)
+    {
+        return status == OpenCloseStatus.Open || status == OpenCloseStatus.Opened;
+    }
+
+    /// <summary>
+    /// True for Closed and Locked; a locked door is shut as well.
+    /// </summary>
+    public static bool IsClosed(this OpenCloseStatus status)
+    {
+        return status == OpenCloseStatus.Closed || status == OpenCloseStatus.Locked;
+    }
+
+    /// <summary>
+    /// True while the door is Opening or Closing.
+    /// </summary>
+    public static bool IsMoving(this OpenCloseStatus status)
+    {
+        return status == OpenCloseStatus.Opening || status == OpenCloseStatus.Closing;
+    }
+
+    /// <summary>
+    /// The MazeStatus with the same meaning. The two enums number their members differently, so a
+    /// cast would turn Opening (0) into closed; here Open and Opened give opened, and Blocked,
+    /// Locked and Closed give closed.
+    /// </summary>
+    public static MazeStatus ToMazeStatus(this OpenCloseStatus status)
+    {
+        switch (status)
+        {
+            case OpenCloseStatus.Opening: return MazeStatus.opening;
+            case OpenCloseStatus.Closing: return MazeStatus.closing;
+            case OpenCloseStatus.Open:
+            case OpenCloseStatus.Opened: return MazeStatus.opened;
+            default: return MazeStatus.closed;
+        }
+    }
 }
 public enum MazeStatus
 {
@@ -776,9 +827,40 @@
     opening = 3,
     /// <summary>
     /// resolved is 4, the highest value; the numbers do not follow a closed, opening, opened
-    /// sequence, because opened is 2 and opening is 3.
+    /// sequence, because opened is 2 and opening is 3. A range test on the numbers therefore does
+    /// not answer whether the maze is open or moving; the MazeStatusExtensions methods below do.
     /// </summary>
     resolved = 4,
+}
+/// <summary>
+/// State questions about a MazeStatus. resolved is its own end state and counts as neither open,
+/// closed nor moving.
+/// </summary>
+public static class MazeStatusExtensions
+{
+    /// <summary>
+    /// True only for opened.
+    /// </summary>
+    public static bool IsOpen(this MazeStatus status)
+    {
+        return status == MazeStatus.opened;
+    }
+
+    /// <summary>
+    /// True only for closed.
+    /// </summary>
+    public static bool IsClosed(this MazeStatus status)
+    {
+        return status == MazeStatus.closed;
+    }
+
+    /// <summary>
+    /// True while the maze is opening or closing.
+    /// </summary>
+    public static bool IsMoving(this MazeStatus status)
+    {
+        return status == MazeStatus.opening || status == MazeStatus.closing;
+    }
 }
 /// <summary>
 /// none is 0, so an unset mode reads as none.
